The attribute form of the minimum-length rule has a constructor that takes the bound as a type plus a string. This lets the bound be written the same way as for the general range attribute. Today that path only works when the requested type is exactly Int32. Naming long, short, byte or a floating type fails with a bare invalid-cast error that does not say which bound or type was at fault. A fractional value could never work as a length, and it gets the same unhelpful error. Any numeric type holding a whole number that fits a length should be accepted. Everything else should be rejected with a clear argument error naming the lower bound.

The string-based constructor forwards to the main constructor. It passes `(int)RangeAttribute.ConvertBound(boundType, lowerBound, "lowerBound")`. `ConvertBound` returns an object, probably a boxed value of `boundType`, since the range attribute needs bounds of arbitrary comparable types. The `(int)` in front of it is an unbox, not a numeric conversion. An unbox succeeds only when the boxed value is exactly an `Int32`. So the doc comment's promise that the value is "converted … and then cast to int" holds only for `typeof(int)`. For every other type the cast throws `InvalidCastException` with the framework's generic message.

Take `typeof(long)` with "5". `ConvertBound` probably yields a boxed `5L`, and the unbox throws even though 5 is a perfectly good length. `typeof(double)` with "2.5" fails the same way. That one should fail, but the message does not say why. It names neither the parameter nor the offending text. Because this happens inside an attribute constructor, the error surfaces later, when reflection reads the attributes. There it is hard to trace back to a particular declaration.

What I want is a small private static conversion step that the constructor chain calls in place of the raw cast. It has to be static, because it runs in the `this(...)` initializer before the instance exists. It keeps the existing `ConvertBound` call, so parsing stays exactly as the range attribute does it. It then interprets the result. A boxed `int` is returned directly, so the only case that works today takes the same path with the same value. For other values it checks the `TypeCode` of the `IConvertible`. The remaining signed and unsigned integral codes, `Single`, `Double` and `Decimal` count as numeric. Such a value goes through `ToDecimal` with the invariant culture.

I go through decimal rather than calling `Convert.ToInt32` because `Convert.ToInt32` rounds fractional values. A bound of 2.5 would silently become 2 under banker's rounding, which is worse than failing. Decimal represents every integral type exactly, including `UInt64` and `Int64` extremes. That lets me test two things precisely: `value == decimal.Truncate(value)`, and whether the value lies between `int.MinValue` and `int.MaxValue`, before the final cast. The alternative the existing code hints at is a plain `Convert.ChangeType(converted, typeof(int))`. It has the same rounding problem, and it would accept `Boolean` as 1 or 0 and strings as text. Restricting to the numeric type codes keeps `Boolean`, `Char`, `DateTime` and other non-numeric results out, and they get a clear message.

`ToDecimal` can throw `OverflowException` for a double that is NaN, infinite or beyond the decimal range. I catch only that. It falls through to the same rejection as a fractional or out-of-range value, so all unusable numbers end in one consistent `ArgumentException`. That exception has `"lowerBound"` as its parameter name. Its message uses the invariant culture and quotes the original string and the requested type. If `ConvertBound` itself throws for unparseable text, that exception still propagates unchanged, since I do not wrap the call.

New examples: `typeof(long)` with "5" now gives 5. `typeof(short)` with "0" gives 0. `typeof(decimal)` with "3.0" gives 3, because the fractional part is zero. `typeof(double)` with "2.5" fails with an `ArgumentException` saying "2.5" converted to `System.Double` is not a whole number within the range of Int32. `typeof(long)` with "3000000000" fails the same way, because it exceeds `int.MaxValue`.

I do not add any rule about negative lengths here. The `int` constructor passes whatever it receives to `ValidatorArgumentsValidatorHelper.ValidateRangeValidator`. The string path still ends in that constructor, so a converted −1 meets the same check as a literal −1 does today. Changing that would alter the `int` overload's behaviour, which is not what this is about. The stored field, `DoCreateValidator`, the `LowerBound` property and the script description stay untouched. Whatever bound type was written, the validator and the client script always see an `int`.

The conversion helpers need `CultureInfo`, so `System.Globalization` has to be imported. The doc comment on the string constructor also has to change. It currently describes a plain cast to int, which would no longer be true. It should state that the converted value must be a whole number within `Int32` and that other values are rejected with an `ArgumentException`.

A test should pin down the following. `typeof(int)` with "4" still produces a `LowerBound` of 4 with the given boundary type. `typeof(long)`, `typeof(byte)` and `typeof(decimal)` with whole values yield the same integer. "2.5" as double, "3000000000" as long and a value whose type is `Boolean` or `DateTime` each raise `ArgumentException` with `ParamName` equal to "lowerBound". A double NaN, if `ConvertBound` parses it, takes the same rejection path instead of escaping as an overflow.

@@ -4,6 +4,7 @@
  * type name MinLengthValidator with the same bound.
  */
 using System;
+using System.Globalization;
 using Galbenia.Configuration;
 using Galbenia.Web.Script;
 
@@ -23,10 +24,12 @@
 
         /// <summary>
         /// The bound comes in as a string. It is converted by RangeAttribute.ConvertBound for
-        /// boundType and then cast to int before the main constructor runs.
+        /// boundType and must then hold a whole number within the range of Int32; any integral or
+        /// floating-point numeric type is accepted. Other values are rejected with an ArgumentException
+        /// before the main constructor runs.
         /// </summary>
         public MinLengthAttribute(Type boundType, string lowerBound, RangeBoundaryType lowerBoundType) :
-            this((int)RangeAttribute.ConvertBound(boundType, lowerBound, "lowerBound"), lowerBoundType)
+            this(ConvertLowerBound(boundType, lowerBound), lowerBoundType)
         {
         }
 
@@ -37,6 +40,60 @@
             ValidatorArgumentsValidatorHelper.ValidateRangeValidator(lowerBound, lowerBoundType, 0, RangeBoundaryType.Ignore);
             this.lowerBound = lowerBound;
             this.lowerBoundType = lowerBoundType;
+        }
+
+        private static int ConvertLowerBound(Type boundType, string lowerBound)
+        {
+            object converted = RangeAttribute.ConvertBound(boundType, lowerBound, "lowerBound");
+
+            if (converted is int)
+            {
+                return (int)converted;
+            }
+
+            IConvertible convertible = converted as IConvertible;
+
+            if (convertible != null && IsNumericTypeCode(convertible.GetTypeCode()))
+            {
+                try
+                {
+                    decimal value = convertible.ToDecimal(CultureInfo.InvariantCulture);
+
+                    if (value == decimal.Truncate(value) && value >= int.MinValue && value <= int.MaxValue)
+                    {
+                        return (int)value;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and values beyond the decimal range cannot be a length either;
+                    // they fall through to the exception below.
+                }
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The lower bound \"{0}\" converted to {1} is not a whole number within the range of Int32.",
+                lowerBound, boundType), "lowerBound");
+        }
+
+        private static bool IsNumericTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 这个Attribute对应的Validator类型，具体的子类根据需要重写。
